Workspaces learn about a secondary login only if it happens after this service has been initialized. If the user is already logged in by then, workspaces get no login time or user name until the next login, which may never come in that run. Initialization should also bring workspaces up to date with a login that is already in place, and should push nothing when the current session has no login time. Initializing more than once should not make each login reach workspaces several times. Pushes after a login must keep their present content, and a failed push must never break start-up.

Today `Initialize` does one thing: it attaches `OnSecondaryLogin` to the `Authorized` event and returns a completed task. The status object is built and handed to the workspace manager only inside that handler, so the whole service depends on an event arriving later. The header comment states the consequence openly: `Initialize` must run before a login for that login to be pushed.

That is an ordering requirement the class cannot enforce. It is registered as a single-instance `IToolbarApplicationService`, so it is probably started along with other application services, and a login may well finish before its turn comes. The data is not lost in that case. The handler ignores the session it is passed and reads `_toolbarContext.Session`, which holds the same information at start-up as it does during the event. Nobody looks at it at that moment, and that is the entire gap.

Take a context whose session has a `LastLoginTimeUtc` of 08:30 UTC, on a machine two hours ahead, with `Initialize` running at 08:31. Under the present lines the handler is attached and nothing else happens, so the workspace manager receives no call until another login. Under the new lines `Initialize` attaches the handler and then pushes a status with `LastLoginTime` 10:30, `UserId` 1 and the masked user name. Now take a context with no session at all: the present lines push nothing at start-up, and the new ones push nothing either, because the login time is missing.

That second case is why start-up needs a condition the event path does not have. `Authorized` is itself evidence of a login, so the handler pushes even when the session or its login time is null, and I keep that exactly as it is. At start-up there is no such evidence, and an empty status could tell workspaces about a login that never took place. A non-null `LastLoginTimeUtc` is the best sign in these lines that a login has happened. Whether a session can carry that time without a secondary login behind it is something I still have to check where the context is filled.

I move the building and pushing into one method, `PushCurrentStatus`, with a `loginTimeRequired` argument, so both paths produce the same object. The alternative is to have `Initialize` call `OnSecondaryLogin` with the context's session. It is shorter, but it pretends an event has fired, it has no place for the start-up condition, and it passes an argument the handler does not use. The method also reads the session into a local once, so the check, the login time and the user name all come from the same session object, where the present lines fetch it separately for each property.

The order inside `Initialize` matters. If I pushed first and subscribed second, a login landing between the two steps would be missed, which is the very problem I am fixing. Subscribing first means such a login can be pushed twice, and since both pushes read the context, the repeat is harmless. One narrow overlap remains: a login on another thread could replace the session just after the start-up push has read the old one. A lock around the push would close that, but it would be held during a call into the workspace manager, which may switch threads, and I do not want to trade a tiny window for a possible deadlock.

A repeated `Initialize` is the other weak point. Each call currently adds one more handler, so after two calls a single login reaches the workspace manager twice. With a start-up push in place, repeated calls would also repeat that push. A plain `_initialized` flag, set once the subscription has succeeded, makes later calls return the completed task immediately. I see no need for interlocked access, since start-up probably runs these calls one after another.

Failures need care because `Initialize` now does real work. The session read, the condition, the masking and the push all sit inside the existing `try`, so an exception at start-up ends in the same warning instead of escaping to whoever starts the services. The push is synchronous, so `Initialize` takes as long as the workspace manager does. I still have to check that the manager accepts a status this early; if it throws, the warning is logged and the next login pushes as before.

Tests should pin down that a session with a login time is pushed exactly once by `Initialize`, that a missing session or a missing login time pushes nothing there, and that an `Authorized` event still pushes with a null login time. They should also check that two `Initialize` calls followed by one login give a single push for that login, and that a throwing workspace manager leaves `Initialize` returning normally.

@@ -1,8 +1,10 @@
 /*
  * Subscribes a handler to the secondary login service's Authorized event when Initialize runs. On
  * each such event, it builds a status object from the toolbar context's current session and hands
- * it to the workspace manager. Initialize must run before a login for that login to be pushed, and
- * it returns an already completed task. No state is kept beyond the three injected services.
+ * it to the workspace manager. Initialize also pushes once by itself if the current session already
+ * has a login time, so a login that came before it is not missed. It returns an already completed
+ * task, and further calls do nothing. Beyond the three injected services, only a flag that
+ * Initialize has run is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 namespace BrariVan.Toolbar.UI.Services
 {
     /// <summary>
-    /// Pushes the current session's login state to workspaces after each secondary login.
+    /// Pushes the current session's login state to workspaces after each secondary login, and on
+    /// start-up for a login that is already in place.
     /// </summary>
     [ManualRegistration]
     internal class SecondaryLoginMagnetoUiStateManager : IToolbarApplicationService
@@ -31,6 +34,8 @@
 
         private readonly IToolbarContext _toolbarContext;
 
+        private bool _initialized;
+
         public SecondaryLoginMagnetoUiStateManager(ISecondaryLoginService secondaryLoginService, 
             IWorkspaceManager workspaceManager,
             IToolbarContext toolbarContext)
@@ -42,27 +47,52 @@
         
         public Task Initialize()
         {
-            // Each call to Initialize adds one more handler, and nothing here removes it.
+            // A second handler would push every login twice.
+            if (_initialized)
+            {
+                return TaskHelper.CompletedTask;
+            }
+
             _secondaryLoginService.Authorized += OnSecondaryLogin;
+            _initialized = true;
+
+            // Runs after subscribing, so a login landing in between is pushed twice, not missed.
+            PushCurrentStatus(loginTimeRequired: true);
             return TaskHelper.CompletedTask;
         }
 
         /// <summary>
-        /// Takes its data from the toolbar context's session, not from the session passed in.
-        /// Failures are only logged, so the login itself is unaffected.
+        /// Pushes on every login, even if the context holds no session or login time.
+        /// The session passed in is not used.
         /// </summary>
         private void OnSecondaryLogin(ISession session)
         {
+            PushCurrentStatus(loginTimeRequired: false);
+        }
+
+        /// <summary>
+        /// Pushes the state of the toolbar context's session. With
+        /// <paramref name="loginTimeRequired"/> set, nothing is pushed if there is no login time.
+        /// Failures are only logged, so neither the login nor the start-up is affected.
+        /// </summary>
+        private void PushCurrentStatus(bool loginTimeRequired)
+        {
             try
             {
+                var currentSession = _toolbarContext.Session;
+                if (loginTimeRequired && currentSession?.LastLoginTimeUtc == null)
+                {
+                    return;
+                }
+
                 // The session reads use null-conditional access, so a missing session or login
                 // time gives a null LastLoginTime, and a missing session passes null to the
                 // masker.
                 var dto = new SecondaryLoginStatusDto
                 {
-                    LastLoginTime = _toolbarContext.Session?.LastLoginTimeUtc?.LocalDateTime,
+                    LastLoginTime = currentSession?.LastLoginTimeUtc?.LocalDateTime,
                     UserId = 1, 
-                    UserName = Domain.Shared.WithProd.Login.Models.WebssoIdMasker.MaskWebSsoId(_toolbarContext?.Session?.UserLogin),
+                    UserName = Domain.Shared.WithProd.Login.Models.WebssoIdMasker.MaskWebSsoId(currentSession?.UserLogin),
                 };
 
                 // Any exception thrown here or while building the object is caught below.
